The two mappings that turn a server response into a cached change order attachment each spell out how the content type becomes the stored file type, and how the entity identifiers are put together as JSON. The stored format of both values therefore rests on two copies staying alike, and only one of them explains it. Please give each of these two rules a single home that both mappings share, with its explanation kept beside it. The cached values must stay exactly as they are, and the public mapping methods must keep their signatures.

MapFromDto and the mapping for the create response both fill an Attachment from a server record. Most of what they do is plain copying, such as FileSize from dto.Size or StorageId from dto.StorageId. Two values are different, because they are derived by a rule. FileType comes from GetExtension with the leading dot trimmed, and EntityIdentifiers comes from a one-entry dictionary keyed by AttachmentEntityType.PCO that is then serialized. Both rules are written out in full in each method.

That matters more than ordinary repetition, because these two values have a format that is kept in the cache. If somebody changed the trimming or the shape of the JSON in one method only, an attachment that arrives through sync and one that was just uploaded would be stored differently, and nothing would fail to compile. The explanation is also lopsided. The comment about the dot and the JSON shape stands in MapFromDto, while the other method only says that it mirrors MapFromDto field for field.

I want each rule to live in one private static method: GetFileType, which takes the content type, and SerializeEntityIdentifiers, which takes the change order id as text. Both mappings then call them inside the object initializer. The comments about the dot and the JSON move to the methods they describe, so MapFromDto keeps only the remark about ProjectId narrowing from long to int, which is still done there. In the XML documentation I avoid angle brackets around the sample id, since they would read as a tag.

The obvious larger step is a single builder that produces the whole Attachment for both. I decide against it. The two response types are separate classes, and I would have to check whether they share a base type or interface before relying on one. Without that, the builder needs a parameter for every copied value, including several identifiers side by side that are easy to swap at the call. Plain assignments are clearer than that, and the remark that a field added to one mapping belongs in the other stays true and stays in place.

An example shows that nothing moves. Take a record with content type application/pdf and change order id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetExtension gives ".pdf", the trim leaves "pdf", and the serialized dictionary is {"PCO":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. With the shared methods the same calls run on the same inputs, so FileType is again "pdf" and the JSON is the same text, whichever of the two mappings is used.

The edges keep their behaviour too. GetExtension is still called with false as its second argument, so a content type it does not know is treated as it is now, probably as an empty extension. The id is still turned into text by ToString on dto.ChangeOrderId, the same expression that fills EntityId, so the two cannot disagree. I pass that text and not the id itself, which keeps SerializeEntityIdentifiers to the one job of producing the JSON. The dictionary is now built while the initializer runs instead of just before it, which has no effect on the outcome.

Callers need no change. The change order sync processor passes its records to MapFromDto, and the attachment sync processor casts its result to PcoAttachmentCreateResponseDto before mapping it. Both signatures stay as they are, and the two new methods are private, so the class offers nothing new to the outside.

A test should pin the stored format and not the helpers. I would map one record of each response type with equal values, then check that FileType is "pdf" for application/pdf, that EntityIdentifiers is the exact JSON string above, and that the two results agree on both. Such a test should pass before and after the change, which is the point of it. An unknown content type makes a useful second case, again comparing the two mappings with each other.

@@ -48,14 +48,7 @@
         /// </summary>
         public static Attachment MapFromDto(PcoAttachmentDto dto)
         {
-            var entitiesIdentifiers = new Dictionary<AttachmentEntityType, string>
-            {
-                {AttachmentEntityType.PCO, dto.ChangeOrderId.ToString()}
-            };
-
-            // ProjectId narrows from long to int here. GetExtension returns the extension with its
-            // dot, so ".pdf" is stored as "pdf". EntityIdentifiers becomes JSON keyed by the enum
-            // name, such as {"PCO":"<change order id>"}.
+            // ProjectId narrows from long to int here.
             return new Attachment
             {
                 ClientId = dto.Id,
@@ -64,12 +57,12 @@
                 EnterpriseId = dto.EnterpriseId,
                 ProjectId = (int) dto.ProjectId,
                 FileName = dto.Name,
-                FileType = MimeTypes.MimeTypeMap.GetExtension(dto.ContentType, false).TrimStart('.'),
+                FileType = GetFileType(dto.ContentType),
                 FileSize = dto.Size,
                 CreatedById = dto.UploadedUserId,
                 CreatedDateTime = dto.UploadedDateTime,
                 EntityType = AttachmentEntityType.PCO,
-                EntityIdentifiers = JsonConvert.SerializeObject(entitiesIdentifiers),
+                EntityIdentifiers = SerializeEntityIdentifiers(dto.ChangeOrderId.ToString()),
                 EntityId = dto.ChangeOrderId.ToString(),
                 ThumbnailUrl = dto.ThumbnailUrl,
                 ItemClientId = dto.ChangeOrderId, 
@@ -81,6 +74,33 @@
         #region Mapping Methods
 
         /// <summary>
+        /// Derives the file type kept in the cache from a content type. GetExtension returns the
+        /// extension with its dot, so ".pdf" is stored as "pdf".
+        /// </summary>
+        /// <param name="contentType">The content type of the server record</param>
+        /// <returns>The extension without its leading dot</returns>
+        private static string GetFileType(string contentType)
+        {
+            return MimeTypes.MimeTypeMap.GetExtension(contentType, false).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Builds the entity identifiers kept in the cache, as JSON keyed by the enum name, such as
+        /// {"PCO":"change order id"}.
+        /// </summary>
+        /// <param name="changeOrderId">The text of the change order id</param>
+        /// <returns>The serialized entity identifiers</returns>
+        private static string SerializeEntityIdentifiers(string changeOrderId)
+        {
+            var entitiesIdentifiers = new Dictionary<AttachmentEntityType, string>
+            {
+                {AttachmentEntityType.PCO, changeOrderId}
+            };
+
+            return JsonConvert.SerializeObject(entitiesIdentifiers);
+        }
+
+        /// <summary>
         /// Maps the cache <see cref="Attachment"/> object to an instance of the create DTO used to post to the
         /// storage service.
         /// </summary>
@@ -113,11 +133,6 @@
         {
             // Mirrors MapFromDto field for field, so a field added to one mapping belongs in the
             // other too.
-            var entitiesIdentifiers = new Dictionary<AttachmentEntityType, string>
-            {
-                {AttachmentEntityType.PCO, dto.ChangeOrderId.ToString()}
-            };
-
             return new Attachment
             {
                 ClientId = dto.Id,
@@ -126,12 +141,12 @@
                 EnterpriseId = dto.EnterpriseId,
                 ProjectId = (int) dto.ProjectId,
                 FileName = dto.Name,
-                FileType = MimeTypes.MimeTypeMap.GetExtension(dto.ContentType, false).TrimStart('.'),
+                FileType = GetFileType(dto.ContentType),
                 FileSize = dto.Size,
                 CreatedById = dto.UploadedUserId,
                 CreatedDateTime = dto.UploadedDateTime,
                 EntityType = AttachmentEntityType.PCO,
-                EntityIdentifiers = JsonConvert.SerializeObject(entitiesIdentifiers),
+                EntityIdentifiers = SerializeEntityIdentifiers(dto.ChangeOrderId.ToString()),
                 EntityId = dto.ChangeOrderId.ToString(),
                 ThumbnailUrl = dto.ThumbnailUrl,
                 ItemClientId = dto.ChangeOrderId,
